A password that breaks several policy rules is rejected with only the first problem, so a user fixes one thing, tries again and meets the next. The character-group message also lists all four groups without saying which ones the password lacks.

Callers should be able to get every problem with a password in a single call, in the order the rules are checked today. Wherever the character-group message appears, including in the existing single-result check, it should also name the groups not yet included. The existing check must otherwise keep its outcomes and result types.

Validate is written as a chain of checks, each of which returns as soon as it fails. The order is length floor, length ceiling, character groups, forbidden patterns, and the header comment says outright that a result reports only one problem. That suits a yes or no decision, but it serves a person choosing a password badly, because every rejected attempt hides whatever else is wrong.

Take a minimum length of 8, a minimum of 3 groups, the password "bob1" and the forbidden pattern "bob". Today the answer is TooShort with "Password must be at least 8 characters long." and nothing more. The user lengthens it to "bobbob11" and is told about character groups. They try "Bobbob11", which has three groups, and only then learn that the username is not allowed. All three problems are already present in the first attempt.

The character-group message has a smaller version of the same weakness. It says how many groups are needed and lists all four, but the code only keeps a count, so by the time the text is built nobody knows which groups are absent. A user who already has lowercase and a digit has to work that out alone. Since the aim is that one answer tells the user what to fix, this belongs to the same piece of work.

The shape I want is one private sequence of failures with two public ways of reading it. FindFailures holds the checks and yields a result for each rule that is broken. Validate takes the first one, or builds the Ok result if there is none. ValidateAll collects the whole sequence into a list. The rules and their order live in one place, so the two answers cannot drift apart.

I considered making Validate itself return a collection, or gluing several messages into its single result. Existing callers pass a password and a username and use one result, at least one of them reading Success directly, so changing the return type breaks them. A combined message would also leave the question of which PasswordValidatorResultType to report when three apply. A separate method that returns ordinary results, each with its own type and text, avoids both.

Using an iterator rather than filling a list inside the checks has a practical benefit. Validate returns from inside its foreach on the first element, so the later checks are not evaluated, just as now. The less obvious consequence is that the argument check on forbiddenPatterns only runs when enumeration starts. Both public methods enumerate before they return, so the ArgumentException still surfaces from the call itself, and I want a comment there so nobody later hands the lazy sequence out unread.

For an accepted password ValidateAll returns an empty list, not a list holding one Ok result. A list of failures with no entries reads naturally, and a caller can loop over it without filtering. Validate keeps its Ok result with the same builder and type.

Continuing past the first failure raises a question that early returns used to settle: what a null password does in the later checks. Today null counts as too short and the method leaves before anything else touches it. With the sequence continuing, the ceiling check must not read its length, and the group checks must not enumerate it. I make the ceiling check an else branch of the floor check, then treat null as an empty string for everything after. A null password is therefore reported as too short and, when at least one group is required, as lacking every group.

The else branch matters for a second reason. If the configured minimum length is ever above 128, a password of 130 characters against a minimum of 140 breaks both bounds, and a full report would tell the user that it is at once too short and too long. Today that case yields TooShort, and with the else branch it yields only TooShort among the length problems in both methods.

For the groups I replace the counter with a list of the names the password lacks. Each group is still considered once, so four minus the number missing equals the old count, and the comparison with the minimum gives the same decision. For "abC1" with a minimum of 4, the count today is 3 and the check fails; in the new form one name is missing, 4 minus 1 is 3, and it fails in the same way. I check digits before special characters so that the names come out in the order in which the message already lists them, which does not affect the outcome.

The message keeps its current sentence and gains a second one. For "bob1" under the settings above it reads "Password must contain at least 3 of the following character groups: lowercase, uppercase, number, special character. Not yet included: uppercase, special character." I prefer "not yet included" to wording that demands all of the named groups, because with a minimum of 3 only one of those two is actually needed. If a minimum above 4 is configured, a password can have all four groups and still fail; then there is nothing to name, and the second sentence is left out.

That extra sentence is the one thing existing callers of Validate will notice. The result type, the success flag and the other texts are the same as before. Screens that show the message probably just display it, but it is still worth checking whether any client compares this particular text exactly, since that would need to follow the new wording.

With the values from the first example, ValidateAll("bob1", "bob") gives three results in order: TooShort, MissingCharacterGroups with the text above, and ContainsForbiddenPattern with "Password must not contain username." Validate with the same arguments still gives TooShort alone. Moving any screen over to the fuller answer is separate work, since nothing calls the new method until someone chooses to.

Tests should pin that three-result case, including its order, and assert that Validate returns a result with the type and message of the first entry. They should also cover an accepted password giving an empty list and an Ok result, a null password giving too short plus all four missing groups without throwing, and a minimum length above 128 never producing both length problems. The group message deserves one case with a minimum of 4, one with 3, and one with 5 where no group is missing. Last, a pattern array holding only empty strings should throw from both public methods at the call.

@@ -1,12 +1,14 @@
 /*
  * Checks a candidate password against a minimum length and a minimum character-group count, both
- * read from a fresh settings snapshot on each call, plus a fixed 128-character ceiling. Validate
- * runs its checks in a fixed order (length floor, length ceiling, character groups, forbidden
- * patterns) and returns at the first failure, so a result reports only one problem. Each outcome
- * is a PasswordValidatorResult that pairs a result type with a message from one of the private
+ * read from a fresh settings snapshot on each call, plus a fixed 128-character ceiling. The checks
+ * run in a fixed order (length floor, length ceiling, character groups, forbidden patterns).
+ * Validate stops at the first failure, so its result reports only one problem. ValidateAll goes
+ * through every check and returns one result per failure, in the same order. Each outcome is a
+ * PasswordValidatorResult that pairs a result type with a message from one of the private
  * builders.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Oblatix.CyveTor.Shared.AppSettings;
 
@@ -14,6 +16,8 @@
 
 public class PasswordValidator
 {
+    private const int CharacterGroupCount = 4;
+
     private readonly GlobalAppSettings _globalAppSettings;
     private readonly int _maxPasswordLength;
 
@@ -24,6 +28,28 @@
     }
 
     public PasswordValidatorResult Validate(string password, params string[] forbiddenPatterns)
+    {
+        // Returning on the first element leaves the later checks unevaluated.
+        foreach (var failure in FindFailures(password, forbiddenPatterns))
+        {
+            return failure;
+        }
+
+        return new PasswordValidatorResult(
+            true,
+            GetDefaultOkMessage(),
+            PasswordValidatorResultType.Ok);
+    }
+
+    // Returns every failure in check order. The list is empty when the password is accepted.
+    public IReadOnlyList<PasswordValidatorResult> ValidateAll(string password, params string[] forbiddenPatterns)
+    {
+        return FindFailures(password, forbiddenPatterns).ToList();
+    }
+
+    // Runs lazily, including the argument check, so callers must enumerate the sequence before
+    // they return.
+    private IEnumerable<PasswordValidatorResult> FindFailures(string password, string[] forbiddenPatterns)
     {
         // Callers must pass at least one non-empty pattern. An array holding only nulls or empty
         // strings throws instead of returning a failed result.
@@ -42,51 +68,53 @@
         // A null password counts as too short rather than throwing.
         if (password is null || password.Length < minLength)
         {
-            return new PasswordValidatorResult(
+            yield return new PasswordValidatorResult(
                 false,
                 GetDefaultPasswordLengthMessage(minLength),
                 PasswordValidatorResultType.TooShort);
         }
-
-        if (password.Length > _maxPasswordLength)
+        else if (password.Length > _maxPasswordLength)
         {
-            return new PasswordValidatorResult(
+            yield return new PasswordValidatorResult(
                 false,
                 GetDefaultPasswordToLongMessage(),
                 PasswordValidatorResultType.TooLong);
         }
 
-        // Four groups are counted, each at most once: lowercase, uppercase, anything that is
-        // neither letter nor digit, and digit. For example, "abC1" scores 3, so it fails when the
-        // minimum is 4.
-        var groupCount = 0;
-        if (password.Any(char.IsLower))
+        // The remaining checks treat a null password as an empty one.
+        password ??= string.Empty;
+
+        // The groups the password lacks are collected by name, in the order the message lists
+        // them. For example, "abC1" lacks only a special character, so it has 3 groups and fails
+        // when the minimum is 4.
+        var missingGroups = new List<string>();
+        if (!password.Any(char.IsLower))
         {
-            groupCount++;
+            missingGroups.Add("lowercase");
         }
 
-        if (password.Any(char.IsUpper))
+        if (!password.Any(char.IsUpper))
         {
-            groupCount++;
+            missingGroups.Add("uppercase");
+        }
+
+        if (!password.Any(char.IsDigit))
+        {
+            missingGroups.Add("number");
         }
 
         // Whitespace counts as a special character here, since any non-letter, non-digit character
         // qualifies.
-        if (password.Any(c => !char.IsLetterOrDigit(c)))
+        if (password.All(char.IsLetterOrDigit))
         {
-            groupCount++;
+            missingGroups.Add("special character");
         }
 
-        if (password.Any(char.IsDigit))
+        if (CharacterGroupCount - missingGroups.Count < minCharacterGroups)
         {
-            groupCount++;
-        }
-
-        if (groupCount < minCharacterGroups)
-        {
-            return new PasswordValidatorResult(
+            yield return new PasswordValidatorResult(
                 false,
-                GetDefaultMissingCharacterGroupsMessage(minCharacterGroups),
+                GetDefaultMissingCharacterGroupsMessage(minCharacterGroups, missingGroups),
                 PasswordValidatorResultType.MissingCharacterGroups);
         }
 
@@ -96,16 +124,11 @@
             .Where(fp => !string.IsNullOrEmpty(fp))
             .Any(fp => password.IndexOf(fp, StringComparison.OrdinalIgnoreCase) >= 0))
         {
-            return new PasswordValidatorResult(
+            yield return new PasswordValidatorResult(
                 false,
                 GetDefaultForbiddenPatternMessage(),
                 PasswordValidatorResultType.ContainsForbiddenPattern);
         }
-
-        return new PasswordValidatorResult(
-            true,
-            GetDefaultOkMessage(),
-            PasswordValidatorResultType.Ok);
     }
 
     private string GetDefaultPasswordToLongMessage()
@@ -123,11 +146,16 @@
         return $"Password must be at least {minPasswordLength} characters long.";
     }
 
-    private string GetDefaultMissingCharacterGroupsMessage(int minPasswordCharacterGroups)
+    private string GetDefaultMissingCharacterGroupsMessage(int minPasswordCharacterGroups, IReadOnlyCollection<string> missingGroups)
     {
         // A minimum of 4 produces "all", while any other value produces, for example, "at least 3
         // ".
-        return $"Password must contain {(minPasswordCharacterGroups == 4 ? "all " : $"at least {minPasswordCharacterGroups} ")}of the following character groups: lowercase, uppercase, number, special character.";
+        var message = $"Password must contain {(minPasswordCharacterGroups == CharacterGroupCount ? "all " : $"at least {minPasswordCharacterGroups} ")}of the following character groups: lowercase, uppercase, number, special character.";
+
+        // A configured minimum above 4 fails even when no group is missing.
+        return missingGroups.Count == 0
+            ? message
+            : $"{message} Not yet included: {string.Join(", ", missingGroups)}.";
     }
 
     private string GetDefaultForbiddenPatternMessage()
